The test helper that reads the train's heading from its path only looks at the last two points. When those two points are the same, it reports West. A turn asserted as West could then pass without the train going West. The heading should come from the last segment that actually has length, and a path with no such segment should fail the test rather than read as a direction.

Heading() takes the last two entries of Train.instance.path.points and subtracts them. It tests y before x and falls through to Direction.West when nothing else matches. Its own comment says so: "a zero difference falls through to West." A zero difference is not a direction, though. Any time the path ends with a repeated point, the helper returns West.

That matters because Turn asserts Heading() against the expected direction. Several turns in these tests expect West: the joystick turn, the turn-click touch, the D key, and the final swipe in the window test. Each of those assertions could succeed even when the train never turned. In the window test this goes against its own claim that "West means the turn came from this new press." Take a path ending (2,5), (3,5), (3,5). Today d is (0,0), so the helper answers West. What the train is really doing is running East from (2,5) to (3,5).

My fix is to walk backwards over the points and skip any segment with zero length. The first non-zero segment found classifies the heading, using the same y-before-x order as now. So that same path now gives (1,0), which is East. A path that is just (4,1), (4,2) still gives North on the first pass, so normal paths read exactly as before. If every segment has zero length, or there are fewer than two points, the helper throws InvalidOperationException with a message. It does not invent a direction. Before, fewer than two points would have failed anyway, with an index error; now the failure is clearer. West is returned only when y is zero and x is negative, so it is no longer the catch-all for "no movement".

I thought about simply asserting that the last difference is non-zero. That would fail any path that legitimately repeats its final point, for example when a turn is recorded at the current corner before the train advances. Skipping back to the last real segment gives the true heading in that case and still refuses to guess when there is none. I also considered making Turn compare the heading before and after the input. The first turn in each test starts from an initial direction the test does not control, so that would tie the tests to level details.

The comparison uses d.x == 0 && d.y == 0 rather than comparing against Vector2.zero. Grid points subtract exactly, and this avoids relying on how the vector type defines equality. The Turn summary mentions the path's heading, so I extend it to say that a path with no length fails the turn instead of reading as West. The comment above Heading also changes, since it no longer falls through on zero. No call site changes. Every test still asserts the same directions, now against a heading that cannot be produced by a standing path.

@@ -16,18 +16,26 @@
 
 public class SteeringTests : GameTest
 {
-    // The way the train's path now runs past its last corner.
+    // The way the train's path now runs past its last corner, read from its last segment of
+    // non-zero length.
     static Direction Heading()
     {
-        // Only the last two points count, and y is tested before x. For example, (2,5) then (3,5)
-        // gives d=(1,0), so East; a zero difference falls through to West.
+        // y is tested before x. For example, (2,5) then (3,5) gives d=(1,0), so East. Repeated
+        // points give no direction and are skipped, so (2,5), (3,5), (3,5) is still East; a path
+        // with no length at all fails rather than reading as West.
         var pts = Train.instance.path.points;
-        Vector2 d = pts[pts.Count - 1] - pts[pts.Count - 2];
-        return d.y > 0 ? Direction.North : d.x > 0 ? Direction.East : d.y < 0 ? Direction.South : Direction.West;
+        for (int i = pts.Count - 1; i > 0; i--)
+        {
+            Vector2 d = pts[i] - pts[i - 1];
+            if (d.x == 0 && d.y == 0) continue;
+            return d.y > 0 ? Direction.North : d.x > 0 ? Direction.East : d.y < 0 ? Direction.South : Direction.West;
+        }
+        throw new InvalidOperationException("The train's path has no segment of non-zero length to give a heading.");
     }
 
     /// <summary>
-    /// Two steps pass before the path's heading is asserted. The loop then waits up to 300 steps
+    /// Two steps pass before the path's heading is asserted; a path with no length fails the turn
+    /// instead of reading as West. The loop then waits up to 300 steps
     /// for the locomotive itself to face d, without failing if it does not. The extra 0.2 s
     /// separates this turn from the next.
     /// </summary>
